When the clock check has to answer Unknown, it rarely says why. If w32tm or wevtutil hangs or exits with an error, the text only says that something could not be read. If either program cannot be started, the whole check is abandoned, even when the other one could have answered.

One program failing should cost only its own answer. When the result is still Unknown, the text should go on to name the program and say what went wrong, in its own words where it gave any. Texts for the other states stay the same, and existing callers keep working.

The check relies on two programs: w32tm for the service's status and wevtutil for the last sync event in the System log. Both go through Run, which answers with a string or null. When a program hangs or the log query fails, null is all that the decision learns about it, so a program that hangs and a log query that is refused look the same by the time a message is written. The person reading that message has to repeat the queries by hand to find out which it was.

The start is worse than vague. The summary on Run promises null if the program could not be run, but Process.Start throws a Win32Exception when the executable is missing or blocked, and nothing in Run catches it. The exception goes up through Gather to the catch in Check, which turns everything into Unknown. If w32tm has already answered and wevtutil then fails to start, a good answer is thrown away with the bad one. Kill has the same flaw on the timeout path: if Windows refuses to end the process, that exception also takes the whole check with it.

So there are two needs: keep a failure local to the program that had it, and carry its reason to the text. Catching the Win32Exception and returning null would meet only the first, and would even lose something, because today the exception's message does reach the user through Check. The reason has to travel along with the null.

WindowsTimeFacts looks like the natural carrier, but it is constructed positionally with five values in Gather and in the tests, and its definition belongs to another file. I prefer to leave it alone. Instead Check makes a list, Gather hands it to both calls of Run, and Run adds a sentence whenever something fails. Check joins the sentences and passes them to Evaluate as an optional last argument. Evaluate still reads nothing from the machine, so the decision can be tested with plain strings as it is now.

Putting the failure text into the status string in place of null is the other tempting route. I reject it because Evaluate uses a blank status to choose between its two closing messages, and for wevtutil a null event is what marks a failed query. Filling either with an explanation would change the decision itself, not just its wording.

Take wevtutil ending with code 5 and printing "Access is denied.", while w32tm gives a status with no usable time. Today Run returns null for the event and the text stops at "when it last did could not be read." With the change the same sentence is followed by "wevtutil.exe ended with code 0x00000005: Access is denied." If w32tm hangs instead, the text that now stops at "its status could not be read." goes on with "w32tm.exe did not finish within five seconds." The state is Unknown in both cases, before and after.

Now take wevtutil failing to start after w32tm has reported a sync from yesterday. Today Check answers Unknown with "Could not check Windows Time: " and the exception's message. Afterwards the event is null, just as it is after a failed exit, and the status is still there to be judged, so the result is probably Synchronising. That is a visible change of state, and it is the wanted one. No reason is shown there, because a failure that did not stop the answer would only distract.

A non-zero exit from w32tm needs care, since its output is kept even then. I leave that as it is and only note the failure, so the decision sees the same text as before. I write the code in hexadecimal because Windows service errors are normally quoted that way, and a signed decimal would be hard to look up. Program output can run over several lines, so I collapse its whitespace before it goes into a sentence; when nothing was printed, the sentence simply ends after the code. Whether w32tm returns non-zero for every error it prints still has to be checked on a real machine.

I catch only Win32Exception around the start and around Kill, because that is how both report a refusal by the system. Anything unexpected still reaches the general catch in Check, which keeps its present wording and its promise never to throw. The comment above it has to say that failures of the two programs are now handled earlier.

The app builds the check with nothing but a clock function, and the tests call Evaluate with two arguments and look at State; both still compile and the tests get the same results, since leaving out the last argument leaves every text alone. New tests should pin that an Unknown result ends with the supplied reason, that it keeps today's exact text when the reason is missing or blank, and that a Synchronising result never mentions it. Run itself is private and needs real programs, so its start and timeout paths are better tried by hand.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -29,15 +30,21 @@
             return new ClockSyncStatus(ClockSyncState.Unknown,
                 "Not Windows: the clock check asks Windows Time.");
 
-        // Any failure in reading or deciding becomes Unknown with the message, so Check itself
+        // A program that fails is noted, and the other one's answer still counts. Any other
+        // failure in reading or deciding becomes Unknown with the message, so Check itself
         // never throws.
-        try { return Evaluate(Gather(), _now()); }
+        try
+        {
+            var problems = new List<string>();
+            var facts = Gather(problems);
+            return Evaluate(facts, _now(), string.Join(" ", problems));
+        }
         catch (Exception ex) { return new ClockSyncStatus(ClockSyncState.Unknown,
                 "Could not check Windows Time: " + ex.Message); }
     }
 
     [SupportedOSPlatform("windows")]
-    private static WindowsTimeFacts Gather()
+    private static WindowsTimeFacts Gather(List<string> problems)
     {
         // A missing service key means W32Time is not installed; that is reported rather than
         // treated as an error.
@@ -52,9 +59,9 @@
             ServiceInstalled: true,
             StartType: service.GetValue("Start") as int?,
             SyncType: parameters?.GetValue("Type") as string,
-            Status: Run("w32tm.exe", onlyIfSucceeded: false, "/query", "/status"),
+            Status: Run(problems, "w32tm.exe", onlyIfSucceeded: false, "/query", "/status"),
             // Time-Service events 35 and 37, latest first.
-            LastSyncEvent: Run("wevtutil.exe", onlyIfSucceeded: true,
+            LastSyncEvent: Run(problems, "wevtutil.exe", onlyIfSucceeded: true,
                 "qe", "System",
                 "/q:*[System[Provider[@Name='Microsoft-Windows-Time-Service'] and (EventID=35 or EventID=37)]]",
                 "/c:1", "/rd:true", "/f:xml"));
@@ -64,10 +71,12 @@
     /// What the program printed, or null if it could not be run or did not finish.
     /// Output is read while it runs, so a full pipe cannot stop it.
     /// </summary>
+    /// <param name="problems">Gets a sentence saying what went wrong, if anything did.</param>
     /// <param name="onlyIfSucceeded">
     /// Only when it came back 0; otherwise its text is an error, not the answer.
     /// </param>
-    private static string? Run(string program, bool onlyIfSucceeded, params string[] arguments)
+    private static string? Run(
+        List<string> problems, string program, bool onlyIfSucceeded, params string[] arguments)
     {
         // Taken from the system directory by full path, so a program of the same name elsewhere on
         // PATH is not run.
@@ -80,8 +89,21 @@
         };
         foreach (var a in arguments) start.ArgumentList.Add(a);
 
-        using var process = Process.Start(start);
-        if (process == null) return null;
+        // A program that cannot be started costs only its own answer.
+        Process? started;
+        try { started = Process.Start(start); }
+        catch (Win32Exception ex)
+        {
+            problems.Add(program + " could not be started: " + ex.Message);
+            return null;
+        }
+
+        using var process = started;
+        if (process == null)
+        {
+            problems.Add(program + " could not be started.");
+            return null;
+        }
 
         // Both at once: read one and the program can fill the other's pipe and stop.
         var output = process.StandardOutput.ReadToEndAsync();
@@ -90,18 +112,29 @@
         // Five seconds at most per program, so a hung query cannot hold up the check.
         if (!process.WaitForExit(TimeSpan.FromSeconds(5)))
         {
-            process.Kill();
+            problems.Add(program + " did not finish within five seconds.");
+            // Its answer is lost already; failing to end it must not lose the other one's.
+            try { process.Kill(); }
+            catch (Win32Exception) { }
             return null;
         }
         // Standard error is added after standard output, so a failure message still reaches the
         // status text when success is not required.
-        return onlyIfSucceeded && process.ExitCode != 0
-            ? null
-            : output.Result + error.Result;
+        var text = output.Result + error.Result;
+        if (process.ExitCode == 0) return text;
+
+        // The program's own words, put on one line to fit in a sentence.
+        var said = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        problems.Add($"{program} ended with code 0x{process.ExitCode:X8}" + (said.Length == 0 ? "." : ": " + said));
+        return onlyIfSucceeded ? null : text;
     }
 
     /// <summary>The decision, with nothing read from the machine behind it.</summary>
-    public static ClockSyncStatus Evaluate(WindowsTimeFacts facts, DateTimeOffset now)
+    /// <remarks>
+    /// <paramref name="problems"/> is what went wrong in reading the facts; only Unknown tells it.
+    /// </remarks>
+    public static ClockSyncStatus Evaluate(
+        WindowsTimeFacts facts, DateTimeOffset now, string? problems = null)
     {
         ArgumentNullException.ThrowIfNull(facts);
 
@@ -171,9 +204,11 @@
             return new ClockSyncStatus(ClockSyncState.Stale,
                 "Windows Time is set " + mode + ", but the System log has no record of it setting the clock.");
 
-        return new ClockSyncStatus(ClockSyncState.Unknown, string.IsNullOrWhiteSpace(facts.Status)
+        var unknown = string.IsNullOrWhiteSpace(facts.Status)
             ? "Windows Time is set " + mode + "; its status could not be read."
-            : "Windows Time is set " + mode + "; when it last did could not be read.");
+            : "Windows Time is set " + mode + "; when it last did could not be read.";
+        return new ClockSyncStatus(ClockSyncState.Unknown,
+            string.IsNullOrWhiteSpace(problems) ? unknown : unknown + " " + problems);
     }
 
     /// <summary>The time in the log's <c>SystemTime</c> attribute.</summary>
